Revoking a share on the "shared by me" page answers the postback with a normal page. If the owner later refreshes, the browser offers to resend the form and repeats the Unshare command. That can silently revoke a share the owner has since granted again. After a successful unshare, the page should come back as a fresh load so a refresh is harmless.

Both ItemCommand handlers parse the "itemId|recipientId" argument, call ShareBL to remove that one share, and then call BindData so the repeaters show the result in the same postback response. The rebind does make the removal visible at once. The trouble is that the browser's current page is still the result of a POST. Pressing F5, or going back and forward, resubmits the form with the same event target and CommandArgument. The handler then runs RemoveHierarchyShare or RemoveShare again. If the owner re-shared folder 12 with user 7 in the meantime, a refresh of that old response revokes it again without any prompt beyond the browser's generic "resend?" dialog.

The fix I want is post/redirect/get. Once the share is removed, the handler sends the browser to Request.RawUrl. The follow-up request is a plain GET, so Page_Load sees !IsPostBack and calls BindData, and the removal still shows immediately. A refresh now repeats only that GET. I use the one-argument Response.Redirect, the same call the UserId getter already uses, so the request ends right there and no rendering of the stale postback happens. Both handlers need the same step, so I put it in one small private method rather than duplicating the redirect. The header comment says the page "rebinds", so it has to change, and so does the inline comment about the rebind.

For example, argument "12|7" on the folder repeater today gives RemoveHierarchyShare(12, 7) followed by a 200 response from the POST, and refreshing calls RemoveHierarchyShare(12, 7) again. With the change it gives RemoveHierarchyShare(12, 7) followed by a redirect to the page, and refreshing only re-reads the lists. An argument like "12" or "x|7" still fails the parse, nothing is removed, and no redirect happens, so the page renders from view state as before.

The direct GET of the page is unaffected. A test should pin down that posting an Unshare command yields a redirect to the same URL, and that the following GET no longer lists the share. Any existing test that expects the unshare postback to return page content directly probably needs to follow the redirect.

@@ -3,7 +3,8 @@
  * revoke each share. The user id comes from session, and if it is absent the UserId getter
  * redirects to Login.aspx. BindData fills both repeaters and shows an empty-state label for each
  * list with no rows. Each repeater's Unshare command parses an "itemId|recipientId" argument,
- * removes that one share through ShareBL, then rebinds so the removal shows at once.
+ * removes that one share through ShareBL, then redirects to a fresh GET of the page so the removal
+ * shows at once and a browser refresh cannot resubmit the unshare.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -69,9 +70,7 @@
                 if (parts.Length == 2 && int.TryParse(parts[0], out int hierarchyId) && int.TryParse(parts[1], out int toUserId))
                 {
                     _shareBL.RemoveHierarchyShare(hierarchyId, toUserId);
-                    // A rebind is needed here because BindData otherwise runs only on the first
-                    // load.
-                    BindData();
+                    ReloadAfterUnshare();
                 }
             }
         }
@@ -86,9 +85,18 @@
                 if (parts.Length == 2 && int.TryParse(parts[0], out int documentId) && int.TryParse(parts[1], out int toUserId))
                 {
                     _shareBL.RemoveShare(documentId, toUserId);
-                    BindData();
+                    ReloadAfterUnshare();
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the browser to a fresh GET of this page after a share is removed. The GET runs
+        /// BindData on the first-load path, and refreshing it cannot repeat the unshare postback.
+        /// </summary>
+        private void ReloadAfterUnshare()
+        {
+            Response.Redirect(Request.RawUrl);
+        }
     }
 }
